The T3 exporter writes whatever debit and credit amounts the grid holds. After writing, it only reports that the file exists. Nothing tells the user that a voucher in the file does not balance. That can happen when one of its lines is dropped by the 批准后 summary rule, or when the grid rows themselves are off. T3 will not take such a voucher on import, and the user finds out only there. The success message should also list each voucher whose debit and credit totals differ, with both totals. The file itself should be written exactly as before.

Today the routine builds one text line per grid row in a StringBuilder and writes the whole text to the target path. It then shows one of two message boxes: the file name with a success note, or a failure note when the file is missing afterwards. Neither looks at the content that was written. A voucher whose debit and credit sides differ goes into the file silently, and the mismatch only appears later, outside this program, when the voucher system refuses it.

There is a concrete way for this to happen within this method alone. Any row whose summary contains 批准后 at an index above 0 is skipped after its line has been built. If that row carried one side of a voucher, the lines that remain for that voucher no longer balance. The grid can also simply hold unbalanced data. In both cases the exporter is the last point at which the user is looking at the data, so this is where the warning belongs.

What I want is a per-voucher sum of debit and credit over the lines that actually reach the file. Any voucher whose two sums differ gets listed in the success message. The file is still written in full and unchanged. I deliberately do not refuse to write, and I do not drop the unbalanced voucher. Other code, including a test that runs this method and reads a line of its output, probably relies on the file being produced for any input, single-line tables included. Turning the check into a hard stop would change results that callers get today. A warning appended to the existing success text leaves the file, the header line and the failure message untouched.

The first question is what counts as one voucher. The number written to the file is the last four characters of "0000" plus fnum, and the line also carries fgroup. So I key the totals on fgroup, a hyphen, and that same four-character number. This is deliberately the number as written, not the raw fnum. Two rows with fnum 2345 and 12345 both come out as 2345 and will be read as one voucher on import, so they should be summed as one here. Keying on the raw fnum would hide exactly the collision that makes the imported voucher unbalanced. I compute the key right where the padded number is built, so it cannot drift from what is written.

The second question is which lines count. The accumulation sits after the 批准后 check, directly after the line is appended to the builder. A skipped row therefore contributes nothing, and the totals describe the file rather than the grid. This is the point of the feature: a grid that balances but loses a line to the skip rule should show up as unbalanced.

Amounts come from the row's fdebit and fcredit values as strings. A one-sided line typically has an empty value on the other side, so parsing must treat empty as zero rather than fail. I use decimal.TryParse on the trimmed string. Its default number style accepts a leading sign, a leading decimal point and group separators, and it uses the current culture, as ToString on the row values does. Anything that does not parse counts as zero. I use decimal rather than double so that sums such as 0.1 plus 0.2 compare exactly against 0.3 and do not report a false imbalance. The comparison is exact inequality of the two sums.

For the state I keep a Dictionary from voucher key to a two-element decimal array, debit then credit, plus a List recording each key the first time it is seen. The list keeps the warning in the order the vouchers appear in the file, which is the order the user will look for them. A dictionary's enumeration order is not something I want to depend on. Both are declared next to the builder so they are still in scope when the message is composed after the loop. When the table has no rows, both simply stay empty.

The warning text is built by a small private helper. When every voucher balances, it returns an empty string, so the success message is character for character what it is today. When some do not, it returns a blank line, the heading 以下凭证借贷不平衡：, and one line per voucher: the key, then 借方 and 贷方 each followed by the total formatted as 0.00. A message box with hundreds of lines is useless, so I list at most twenty. When there are more, a closing line gives the total count. The warning is attached only to the success box, because when the file does not exist there is nothing in it to be unbalanced.

A worked example shows the difference. Take two rows with fgroup 记 and fnum 45. The first has fdebit 100 and an empty fcredit; the second has an empty fdebit and fcredit 90. Today the file gets two lines numbered 0045, and the message reads the file name followed by 接口文件生成成功！ and nothing more. After the change, the same file is written, and the message continues with a blank line, 以下凭证借贷不平衡：, and the line 记-0045  借方 100.00  贷方 90.00.

A second example uses the skip rule. Suppose the same voucher has debit 100 on one row and credit 100 on another, and the credit row's summary reads 已批准后冲销. Today the credit line is silently dropped and the user sees plain success. After the change the credit row adds nothing to the totals, so voucher 记-0045 is reported with 借方 100.00 and 贷方 0.00. That tells the user the file will not import as it stands. If the summary had 批准后 at index 0, the existing check does not skip the row, both lines are written, the totals match, and no warning appears.

The helper that parses amounts and the helper that builds the warning are both private and static. Neither changes any name another file can see. Export and Interface_File_uf2005 keep their signatures, so the test that passes the method as an Action of DataTable still compiles and gets the same file. The Dictionary and List types need System.Collections.Generic, which is not imported yet, so that import is part of the change. Where and Select come from System.Linq, which the file already imports.

Two comments need mending. The file header says the routine reports the result in a message box; it should also say that the success message lists unbalanced vouchers and that the file is written either way. The comment above the existing check that the file exists should say that any unbalanced vouchers follow the success text. The scratch-variable comment about CUSID stays true, because the voucher key is a separate local and CUSID keeps its current uses and clearing.

A test should pin down several things. A balanced voucher leaves the warning empty, and so the success text unchanged. An unbalanced pair yields exactly one listed key with both totals formatted to two decimals. A row dropped by the 批准后 rule is excluded from the totals. Two fnum values sharing their last four digits under the same fgroup are summed together. Empty amount strings count as zero. Because the warning lives only in the message, a test is easiest against the helper's output for given totals. The file content test can stay as it is, since the bytes written do not change.

@@ -4,9 +4,12 @@
  * they are compared, and both category 03 and category 04 feed the quoted project column. Export
  * converts the grid with GetDgvToTable and passes the table to Interface_File_uf2005. That method
  * builds a header line and one line per row in a StringBuilder, writes the text once to the path
- * assembled from MideVelParm, and reports the result in a message box.
+ * assembled from MideVelParm, and reports the result in a message box. Debit and credit totals of
+ * the written lines are summed per voucher, and the success message lists any voucher whose totals
+ * differ; the file is written either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -45,6 +48,10 @@
             // the next.
             string CUSID = "";
             builder.Append("填制凭证,V800");
+            // Debit and credit totals per voucher (group and four-digit number) of the lines
+            // actually written, with the vouchers kept in the order they first appear.
+            Dictionary<string, decimal[]> voucherTotals = new Dictionary<string, decimal[]>();
+            List<string> voucherOrder = new List<string>();
 
             if (dt.Rows.Count > 0)
             {
@@ -82,6 +89,10 @@
                     // Four-digit voucher number: fnum "45" becomes "000045", whose last four
                     // characters "0045" are written.
                     CUSID = "0000" + dt.Rows[i]["fnum"].ToString();
+                    // The voucher is identified by its group and the number as written, so two
+                    // fnum values that share their last four digits count as one voucher, as they
+                    // do in the file.
+                    string voucherKey = dt.Rows[i]["fgroup"].ToString() + "-" + CUSID.Substring(CUSID.Length - 4);
                     temStr = temStr + CUSID.Substring(CUSID.Length - 4) + ",";
                     temStr = temStr + 1 + ",";
                     temStr = temStr + dt.Rows[i]["fexp"].ToString() + ",";
@@ -187,6 +198,16 @@
                     // newline.
                     builder.Append("\r\n");
                     builder.Append(temStr);
+
+                    // Only lines that reach the file count towards the voucher totals, so a line
+                    // dropped by the 批准后 test above leaves its voucher short.
+                    if (!voucherTotals.ContainsKey(voucherKey))
+                    {
+                        voucherTotals.Add(voucherKey, new decimal[2]);
+                        voucherOrder.Add(voucherKey);
+                    }
+                    voucherTotals[voucherKey][0] += ParseAmount(dt.Rows[i]["fdebit"].ToString());
+                    voucherTotals[voucherKey][1] += ParseAmount(dt.Rows[i]["fcredit"].ToString());
                 }
 
             }
@@ -200,16 +221,58 @@
             stream.Write(buffer, 0, buffer.Length);
             stream.Close();
 
-            // The path is shown when the file exists after writing; the failure message appears
-            // otherwise.
+            // The path is shown when the file exists after writing, followed by any vouchers whose
+            // debit and credit totals differ; the failure message appears otherwise.
             if (File.Exists(sFile))
             {
-                MessageBox.Show("接口文件名为：" + sFile + "\n\n接口文件生成成功！", "提示信息");
+                MessageBox.Show("接口文件名为：" + sFile + "\n\n接口文件生成成功！" + BuildBalanceWarning(voucherTotals, voucherOrder), "提示信息");
                 return;
             }
             MessageBox.Show("接口文件生成失败！", "提示信息");
 
         }
+
+        /// <summary>
+        /// Reads an amount column as written to the file; an empty or unreadable value counts as
+        /// zero, so a one-sided line adds nothing to the other side.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Lists the vouchers whose debit and credit totals differ, each with both totals, in the
+        /// order they first appear; at most twenty are listed, followed by the overall count when
+        /// there are more. Returns an empty string when every voucher balances.
+        /// </summary>
+        private static string BuildBalanceWarning(Dictionary<string, decimal[]> voucherTotals, List<string> voucherOrder)
+        {
+            string[] unbalanced = voucherOrder
+                .Where(key => voucherTotals[key][0] != voucherTotals[key][1])
+                .Select(key => key + "  借方 " + voucherTotals[key][0].ToString("0.00") + "  贷方 " + voucherTotals[key][1].ToString("0.00"))
+                .ToArray();
+            if (unbalanced.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder warning = new StringBuilder("\n\n以下凭证借贷不平衡：");
+            for (int n = 0; n < unbalanced.Length && n < 20; n++)
+            {
+                warning.Append("\n" + unbalanced[n]);
+            }
+            if (unbalanced.Length > 20)
+            {
+                warning.Append("\n……共 " + unbalanced.Length + " 张");
+            }
+            return warning.ToString();
+        }
     }
 
 }
